If fetching the matches fails, for example because the service call throws, the page stays in its loading state forever. No rows appear and the user is never told anything. Overlapping loads are also a problem: a slower, older load can finish after a newer one and overwrite the fresher list. A load that finishes after the user has gone back can still change a page that is no longer shown. A failed load should end the busy state, keep any rows already shown and tell the user. Only the latest load should affect the list.

Today LoadData sets IsLoading to true and starts the query with Task.Run. It picks one of Visits.MatchesBySeason, Visits.VisitsInstancesByGround or Visits.VisitsInstances and maps the result into MatchViewModel rows. It then posts to the main thread, which replaces Items, sets CanSort, reapplies the sort and sets IsLoading back to false. Nothing in that lambda handles an exception. The Task returned by Task.Run is discarded, so an exception from any service call, or from building a MatchViewModel, just faults a task nobody observes.

The consequence is concrete. Suppose Visits.VisitsInstances throws for a user on the plain "all matches" view. The main-thread block is never posted, so IsLoading stays true and Items stays null. Because the main-thread block is never posted, CanSort keeps whatever value it already had. The page shows a spinner with nothing under it, and the user gets no hint that anything went wrong. Retrying cannot clear it either: any retry goes through LoadData, and a second failure leaves the same state.

The second weakness is ordering. Each call to LoadData starts an independent background task, and whichever one posts to the main thread last wins. The first load comes from OnNavigatedTo. If another load starts while it is still running, probably from a refresh in the base class, the two race. Call them load 1 and load 2. If load 1 is slower, load 2's fresh list is shown first and then replaced by load 1's older list. Because the subscriptions keep this list in step with edits and deletes, an older result can also bring back a match the user has just deleted.

The third case is leaving the page. OnNavigatedFrom already treats a back navigation as the end of this view model's life and drops the message subscriptions there. A load still in flight at that moment keeps going and writes to a page that has been popped. Once failures show a message to the user, a late failure would put that message over whatever page is now on top, which is worse than a stale spinner.

I want one mechanism that covers all three cases, so I keep a load number in a private int field. LoadData increments it and captures the new value before starting the background work. Every main-thread continuation checks that its captured value still equals the field before touching Items, CanSort, IsLoading or the dialog service. A back navigation also increments the field, so any load still running becomes stale at once. Both the reads and the writes happen on the main thread: the field is written in LoadData and OnNavigatedFrom, which are probably always called there, and read inside Device.BeginInvokeOnMainThread. That makes Interlocked or a lock unnecessary.

I prefer this to cancellation tokens because the service calls take none. A token could only be checked after the await returns anyway, which the number already does with less machinery. I also prefer it to skipping a new load while IsLoading is true. That would silently ignore a refresh the user asked for, and it would still do nothing about a failure that never clears IsLoading.

For failures I wrap the query and the mapping to MatchViewModel in a try/catch on Exception, which needs using System. I keep the whole mapping inside the try because a constructor throwing on odd data has the same effect as a failed query. The catch posts to the main thread and checks the load number. It sets IsLoading to false and shows an alert through PgDlgService.DisplayAlertAsync, with an "OK" button. That is the same Prism dialog service this view model already uses for the sort sheet. The lambda is async so the alert can be awaited rather than left as a discarded task.

The catch deliberately leaves Items and CanSort alone. On a first load Items stays null, so both message handlers keep ignoring messages as they do today, and CanSort keeps its current value. On a later refresh the rows already on screen stay, which is more useful than blanking the list because the network failed. The success path is unchanged apart from the new check. A null result still becomes an empty list, CanSort still follows the row count, and the current SortOrder is still reapplied.

A superseded load that succeeds just returns without setting IsLoading to false. That is correct because the newer load owns the busy state and will clear it. A superseded load that fails also stays silent, because the newer load decides what the user sees. After a back navigation neither path does anything, so the popped page gets no alert and no replaced collection.

For worked values, take a first load, number 1, that is still running when a refresh starts load 2. Today, if load 1 finishes last, Items ends up as load 1's rows. With the change, load 1's continuation sees 1 against a current value of 2 and returns, so load 2's rows stay. In the failure case, take a season view where Visits.MatchesBySeason throws on load 1. Today IsLoading remains true and Items remains null. With the change, IsLoading becomes false, Items remains null, CanSort is untouched and one alert appears.

Comments that describe LoadData need correcting too. The header comment says LoadData swaps in a new collection on the main thread, and the method's summary says the same. I extend both to say that only the latest load is applied and that a failed load ends the busy state, keeps existing rows and informs the user. The new field gets its own summary saying it is touched only on the main thread. The back-navigation branch in OnNavigatedFrom gets a comment explaining why the number is bumped there as well as the subscriptions dropped.

A test should pin down three things. First, a Visits mock that throws leaves IsLoading false, leaves Items as it was and shows exactly one alert. Second, two overlapping loads that complete in reverse order leave Items holding the second load's rows. Third, a load that completes after OnNavigatedFrom with NavigationMode.Back changes neither Items nor IsLoading and shows no dialog. The success path should still reapply "Oldest first" when that is the chosen order.

@@ -4,6 +4,8 @@
  * filters, subscribes to MatchDeletedMessage and MatchUpdatedMessage, and starts LoadData. The
  * subscriptions are dropped only when the page is left by going back. LoadData queries off the UI
  * thread, then swaps in a new collection on the main thread and reapplies the chosen sort order.
+ * Only the most recent load is applied; a load that fails ends the busy state, keeps any rows
+ * already shown and tells the user, and a load still running after the page is left is ignored.
  */
 using RalteLix.Common.Models.Tx;
 using RalteLix.Messages;
@@ -12,6 +14,7 @@
 using RalteLix.ViewModels.Partials;
 using Prism.Navigation;
 using Prism.Services;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -33,6 +36,11 @@
         /// popped. Entries are added only on a fresh navigation.
         /// </summary>
         private List<TinyMessageSubscriptionToken> _subscriptions = new List<TinyMessageSubscriptionToken>();
+        /// <summary>
+        /// Number of the most recent load. Read and written on the main thread only; a load's
+        /// result is applied only while its number is still the current one.
+        /// </summary>
+        private int _loadVersion;
 
         public MatchesViewModel(
             IAnalyticsLoggingService analyticsLoggingService,
@@ -122,37 +130,70 @@
                 // listening, so changes made there reach this list.
                 _subscriptions.ForEach(s => Messaging.Unsubscribe(s));
                 _subscriptions.Clear();
+                // A load still running when the page is popped must not update it or show an
+                // alert over the page that is now on top.
+                _loadVersion++;
             }
         }
 
         /// <summary>
-        /// The query runs off the UI thread; the list is swapped in on the main thread.
+        /// The query runs off the UI thread; the list is swapped in on the main thread. Only the
+        /// most recent load may touch the list, and a failed load ends the busy state and keeps
+        /// whatever rows were already shown.
         /// </summary>
         protected override void LoadData(bool refreshData)
         {
+            // Each load takes a new number; a result whose number is no longer current belongs to
+            // a load that was superseded or to a page that was left, and is dropped.
+            var loadVersion = ++_loadVersion;
             IsLoading = true;
 
             Task.Run(async () =>
             {
-                List<VisitInstance> matches;
-                if (SeasonStartYear != null)
-                {
-                    matches = await Visits.MatchesBySeason(UserId, SeasonStartYear.Value, FilterByClub);
+                List<MatchViewModel> items;
+                try
+                {
+                    List<VisitInstance> matches;
+                    if (SeasonStartYear != null)
+                    {
+                        matches = await Visits.MatchesBySeason(UserId, SeasonStartYear.Value, FilterByClub);
+                    }
+                    else if (GroundId != null)
+                    {
+                        matches = await Visits.VisitsInstancesByGround(UserId, GroundId.Value);
+                    }
+                    else
+                    {
+                        matches = await Visits.VisitsInstances(UserId);
+                    }
+
+                    // A null result becomes an empty list, giving no rows and leaving CanSort false.
+                    items = (matches ?? new List<VisitInstance>()).Select(m => new MatchViewModel(m, NavigationService)).ToList();
                 }
-                else if (GroundId != null)
-                {
-                    matches = await Visits.VisitsInstancesByGround(UserId, GroundId.Value);
+                catch (Exception)
+                {
+                    Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        if (loadVersion != _loadVersion)
+                        {
+                            return;
+                        }
+
+                        // The rows already shown, if any, stay; only the busy state ends.
+                        IsLoading = false;
+                        await PgDlgService.DisplayAlertAsync("Matches", "Your matches could not be loaded. Please try again.", "OK");
+                    });
+                    return;
                 }
-                else
-                {
-                    matches = await Visits.VisitsInstances(UserId);
-                }
-
-                // A null result becomes an empty list, giving no rows and leaving CanSort false.
-                var items = (matches ?? new List<VisitInstance>()).Select(m => new MatchViewModel(m, NavigationService)).ToList();
 
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // A newer load has started or the page was left, so this result is stale.
+                    if (loadVersion != _loadVersion)
+                    {
+                        return;
+                    }
+
                     Items = new ObservableCollection<MatchViewModel>(items);
                     CanSort = items.Count > 0;
                     // The current order is reapplied, so the order the query returns does not
